The two button tests drive the pointer by spelling protected handler names as strings at every step ("OnMouseEnter", "OnMouseDown" and so on), so the enter, press, release and leave plumbing is written out twice. A misspelled name only shows up as a bare NullReferenceException inside reflection. The paint check builds its sampler as an inline lambda that never disposes the bitmaps it creates. The editor test reads the editor window three times, and it leaves the window open if a check fails. I want each gesture written once and a clear test failure when a handler name does not resolve. Sampling should release its bitmaps, and the editor should always be closed. Every existing check must stay.

The test class raises mouse events through one reflection helper, On, which looks up a protected method on Control by name and invokes it on the given control. Each caller passes the handler name as a string literal and picks the event args: EventArgs.Empty for enter and leave, and the shared Left click for down and up. CoolButtonPaintsItsState and QButtonTracksPointer both run the same four steps, enter, down, up and leave, and each step spells out the name and the args again.

The trouble with this is mostly duplication, but it has a sharper edge. If GetMethod is given a name that does not exist, for example "OnMouseEntr", it returns null, and the chained Invoke throws a NullReferenceException. The test then fails with a message that says nothing about which handler was missing. With eight string call sites that all have to be spelled right, that is the likeliest way for these tests to break for the wrong reason.

My plan keeps On as the single point that touches reflection, and it now checks the lookup with Assert.NotNull before invoking. A bad name then fails as an assertion on the lookup rather than as a null dereference. On top of On I put four small gesture helpers: Enter, Press, Release and Leave. Each names its handler and its args once, so the button tests read as the pointer story they describe, and the strings appear only inside those helpers. Press and Release both use the existing Left field, so the click is still at (5, 5) with one click and no wheel movement, exactly as before.

I considered a single helper that performs a whole click with a callback for the pressed state. CoolButtonPaintsItsState checks the colour after enter and before down, though, and both tests check state only after up and leave together. One fixed sequence would have to grow hooks at several points, and that is harder to read than four one-line gestures. The per-gesture helpers fit both tests without bending either one.

The second repeated piece is the pixel sampler. Today CoolButtonPaintsItsState defines a Func<Color> named shown that creates a new Bitmap of the button's size on every call, paints the button into it with DrawToBitmap, and returns the pixel at (20, 30). It is called four times and never disposes a bitmap, so four GDI bitmaps are left for the finalizer. I move it into a static PixelAt(Control, int, int) that wraps the bitmap in a using block. The coordinates become arguments instead of being buried in a lambda. Color is a value type, so returning GetPixel's result from inside the using block is safe.

Here is one sample traced through both forms. At rest, the present lambda returns shown().R, and the test expects 64. With the new helper, PixelAt(cool, 20, 30).R paints the same control into a bitmap of the same width and height and reads the same pixel, so it still has to be 64. After Enter, the present code calls On(cool, "OnMouseEnter", EventArgs.Empty) and expects 96. The new Enter(cool) makes that very call, and the check is still 96. The pressed value of 128 and the final 64 after Release and Leave follow the same way. The expected numbers, the pixel position and the order of events do not change.

The comment above the lambda, which said that each call samples one pixel of the latest paint, now describes PixelAt instead. I fold its point into the existing comment about the expected red values, so the test still says that every sample repaints the button in its current state. The Func usage goes away. The System import is still needed because EventArgs and Func-free code elsewhere use it, so the imports stay as they are.

In QButtonTracksPointer the sequence becomes Enter, Press, the combined check that MouseOver and MousePress are both true, then Release, Leave, and the check that both are false. I do not add intermediate assertions, such as MousePress being false right after Enter. The comment there pins down only the pairs of steps, and I do not want the tests to assert behaviour that nothing here states. The existing comment about enter followed by down, and up followed by leave, stays true as written.

The editor test is the third place with repetition. It reads QuantumEditor.WinEventEditor three times: for the type check, for Visible, and for Close. If either assertion fails, Close is never reached, and the modeless window outlives the test. The file's header says tests here run one at a time and share static editor state, so a leftover window is exactly what the comment above UpdateUI is trying to prevent. I read the window once into a local and run the two assertions inside a try block. A finally block closes the window when it is not null. The null guard matters because a failed IsType could mean the property is null, and in that case a bare Close in finally would throw a NullReferenceException and hide the real assertion message. I also extend the comment so it says the close happens even when a check fails.

OpenEditorShowsEventEditor keeps its order: OpenEditor, then UpdateUI, then the two checks, then Close. The only difference a reader would notice is on failure. Today a failing Visible check leaves an open editor form behind. Afterwards it is closed before the failure propagates. On success, both versions call Close exactly once on the same object.

Nothing outside this class depends on these helpers. On, Left and the new helpers are all private statics of QuantumTests. GameObjTreeIndexesActors and QuestsRunUntilCompleted are untouched because they have no such repetition. The public types they exercise, CoolButton, QButton, QuantumEditor and GameManager, are called in the same ways as before. No check is dropped or loosened. The two button tests keep all six of their assertions with the same values, and the editor test keeps both of its assertions. The new Assert.NotNull in On adds a check rather than removing one.

After the change, the behaviour to confirm is simple. All five tests should pass exactly as before. A deliberately misspelled handler name inside one of the gesture helpers should fail with an assertion on the lookup, not a NullReferenceException from Invoke. Running the paint test repeatedly should no longer leave undisposed bitmaps behind, and a failing editor assertion should still leave no editor window open.

@@ -24,13 +24,61 @@
         static void On(Control c, string name, EventArgs e)
         {
             // Invoke dispatches virtually, so an override in CoolButton or QButton is what runs.
-            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            // A misspelled name fails here as an assertion rather than as a null dereference.
+            MethodInfo handler = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(handler);
+            handler.Invoke(c, new object[] { e });
         }
 
         /// <summary>
         /// A single left click at (5, 5) with no wheel movement, shared by both button tests.
         /// </summary>
         static readonly MouseEventArgs Left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+        /// <summary>
+        /// Moves the pointer onto the control.
+        /// </summary>
+        static void Enter(Control c)
+        {
+            On(c, "OnMouseEnter", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Presses the left button over the control.
+        /// </summary>
+        static void Press(Control c)
+        {
+            On(c, "OnMouseDown", Left);
+        }
+
+        /// <summary>
+        /// Releases the left button over the control.
+        /// </summary>
+        static void Release(Control c)
+        {
+            On(c, "OnMouseUp", Left);
+        }
+
+        /// <summary>
+        /// Moves the pointer off the control.
+        /// </summary>
+        static void Leave(Control c)
+        {
+            On(c, "OnMouseLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Paints the control in its current state and returns the colour of one pixel of that
+        /// paint. The bitmap is disposed before returning.
+        /// </summary>
+        static Color PixelAt(Control c, int x, int y)
+        {
+            using (var shot = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(shot, new Rectangle(0, 0, c.Width, c.Height));
+                return shot.GetPixel(x, y);
+            }
+        }
 
         [Fact]
         public void GameObjTreeIndexesActors()
@@ -77,24 +125,16 @@
             {
                 form.Show();
                 var cool = (CoolButton)form.Controls[0];
-                // DrawToBitmap paints the control in its current state, so each call samples one
-                // pixel of the latest paint.
-                Func<Color> shown = () =>
-                {
-                    var shot = new Bitmap(cool.Width, cool.Height);
-                    cool.DrawToBitmap(shot, new Rectangle(0, 0, cool.Width, cool.Height));
-                    return shot.GetPixel(20, 30);
-                };
                 // Red is expected at 64 at rest, 96 while hovered and 128 while pressed, and back
-                // at 64 after release and leave.
-                Assert.Equal(64, shown().R);
-                On(cool, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(96, shown().R);
-                On(cool, "OnMouseDown", Left);
-                Assert.Equal(128, shown().R);
-                On(cool, "OnMouseUp", Left);
-                On(cool, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(64, shown().R);
+                // at 64 after release and leave. Each sample repaints the button as it stands.
+                Assert.Equal(64, PixelAt(cool, 20, 30).R);
+                Enter(cool);
+                Assert.Equal(96, PixelAt(cool, 20, 30).R);
+                Press(cool);
+                Assert.Equal(128, PixelAt(cool, 20, 30).R);
+                Release(cool);
+                Leave(cool);
+                Assert.Equal(64, PixelAt(cool, 20, 30).R);
             }
         }
 
@@ -102,13 +142,13 @@
         public void QButtonTracksPointer()
         {
             var q = new QButton();
-            On(q, "OnMouseEnter", EventArgs.Empty);
-            On(q, "OnMouseDown", Left);
+            Enter(q);
+            Press(q);
             // Enter followed by down must set both MouseOver and MousePress, and up followed by
             // leave must clear both.
             Assert.True(q.MouseOver && q.MousePress);
-            On(q, "OnMouseUp", Left);
-            On(q, "OnMouseLeave", EventArgs.Empty);
+            Release(q);
+            Leave(q);
             Assert.False(q.MouseOver || q.MousePress);
         }
 
@@ -117,11 +157,20 @@
         {
             QuantumEditor.OpenEditor();
             // UpdateUI pumps messages so the new form is handled before Visible is read, and Close
-            // on the modeless window disposes it so it does not outlive the test.
+            // on the modeless window disposes it so it does not outlive the test, even when a
+            // check fails.
             QuantumEditor.UpdateUI();
-            Assert.IsType<QEventEditor>(QuantumEditor.WinEventEditor);
-            Assert.True(QuantumEditor.WinEventEditor.Visible);
-            QuantumEditor.WinEventEditor.Close();
+            var editor = QuantumEditor.WinEventEditor;
+            try
+            {
+                Assert.IsType<QEventEditor>(editor);
+                Assert.True(editor.Visible);
+            }
+            finally
+            {
+                if (editor != null)
+                    editor.Close();
+            }
         }
     }
 }
